The event server test exercises the listener with only one registered device and only one indication that should become an event. That cannot tell a plug-in that looks each device up by the id in the indication from one that reuses whatever it found first, or one that handles only the first good connection properly. A test is wanted where two devices of the same kind each send indications in turn, with a dropped indication between them, and every event names its own device in the order sent. Setup and shutdown should be shared rather than repeated.

The one test in this class registers a single device named "Gate 1" under the plug-in's kind, starts the workflow definition as a service, and sends four indications over TCP to port 8818. The first should turn into a NewEventCommand message whose header names "Gate 1" and carries the device's FQID. The next two use an unknown device id and an unknown event type id, and the last is cut short after the device id. Those three must add nothing, and the short one must log an ERROR line. The test then closes the background plug-ins and the definition and checks that the port refuses connections.

This covers the rejection paths well, but the success path is thin. Only one indication in the whole run is meant to produce an event, and only one device of the kind is registered for this run. Suppose the plug-in cached the source item from the first good indication and reused it for later ones. Suppose it took the first or last registered item of the kind once it had checked that the id exists. Or suppose it processed only the first accepted connection correctly. The test would pass in every one of these cases. The unknown-device case does show that the id is checked, but not that it chooses which device the event names.

What I want is a second fact with two devices, "Gate 1" and "Gate 2", registered under the same kind, and several good indications that alternate between them. Each resulting header should name the device whose id it carried, in the same order as the indications. That pins the lookup to the id in the indication, and it pins down that successive connections each produce their own event. I also want an unknown event type id for "Gate 1" in the middle of the sequence. A dropped indication must not shift or swallow the events that follow it, and it must not disturb the next indication from the same device.

As an example, take the sequence gate2 with EventA, gate1 with a fresh Guid as the event type, gate1 with EventA, then gate2 with EventA. A correct plug-in leaves three messages whose source names are "Gate 2", "Gate 1" and "Gate 2". The sources are the very FQID objects of gate2, gate1 and gate2, and every header message is "Workflow Event A". A plug-in that cached the first source would produce "Gate 2", "Gate 2", "Gate 2" and fail on the second name. One that ignored later connections would leave one message and fail on the count of three.

Adding a second fact means the setup and teardown written inline in the first test would otherwise be copied. I am moving them into small private helpers. One registers a device of the plug-in's kind under a name and returns the item. One builds an indication string from a device and an event type id, with exactly the layout the test uses today: "p1", the object id, the kind and the event type, separated by three spaces. One sets the service environment type, empties the shared SentMessages list, creates the definition, asserts its Icon is not null and calls Init. The last closes every background plug-in and then the definition, in the order the existing comment says the host uses.

The Icon assertion moves into the start helper rather than disappearing, so both tests now check it. The comment explaining why SentMessages is cleared goes along with the line it explains. The comment on closing order moves to the stop helper. The final check that the port is free again stays in each test after the finally block. It belongs to the test's own expectations, not to cleanup that must run on failure.

The first test keeps every check it has. It now registers its device through the helper and sends its well-formed indications through the indication builder. The unknown-device indication still builds its string by hand with Guid.NewGuid() in the device position, because the builder takes a registered item. The unknown event type becomes Indication(device, Guid.NewGuid().ToString()), which produces the same text as the concatenation it replaces. The console capture stays in the first test, still set up before Init. That test reads the log and the new one does not. The capture now happens before the environment type is set rather than just after, which makes no difference to what Init sees.

I considered a stream of indications over a single connection, but Send shuts down the send side after one indication and waits for the plug-in to close its side. Every indication is its own connection, so that idea would test a protocol the code does not show. I also considered registering a device after Init to see whether the plug-in reads the configuration live. Nothing here says which behaviour is intended, so I leave it out.

Ordering and timing need care. Send returns only after the plug-in has closed the connection, and the existing test already relies on that to make its message count exact. The new test can read SentMessages straight after the last Send. It first asserts with Assert.All that every message is a NewEventCommand, so a wrong message type fails with a clear assertion rather than an invalid cast when I project the EventData headers. Then it asserts the count and compares the names as arrays. The FQIDs are compared with Assert.Same, as the first test does, because the plug-in should hand back the registered FQID object itself.

Configuration.Instance and EnvironmentManager.Instance are shared across tests. The start helper clears the message list, so whichever fact runs second starts empty. Configuration is never cleared, so after both tests it probably holds two items named "Gate 1" with different random ObjectIds. That is harmless because every lookup is by id, and it makes the new test a little stronger, since there is one more same-named item a sloppy lookup could land on. Both facts sit in one class, so xunit runs them one after the other and they do not compete for port 8818. The port-free check at the end of each test confirms the listener really stopped before the next one starts.

The new test has no Console handling. The first test leaves Console pointed at its StringWriter, and that only matters to tests that read the console, which this one does not. Restoring it would be separate housekeeping, so I leave it.

Callers see nothing different. The class has no public surface besides its facts, the constants keep their names and values, and Send is unchanged.

@@ -54,26 +54,62 @@
             }
         }
 
-        [Fact]
-        public void IndicationsFromTheRegisteredDeviceBecomeEvents()
+        /// <summary>
+        /// Registers a device of the plug-in's kind under the given name.
+        /// </summary>
+        private static Item Register(string name)
         {
-            Item device = new Item { FQID = new FQID { Kind = Kind, ObjectId = Guid.NewGuid() }, Name = "Gate 1" };
+            Item device = new Item { FQID = new FQID { Kind = Kind, ObjectId = Guid.NewGuid() }, Name = name };
             Configuration.Instance.AddItem(PluginId, device);
+            return device;
+        }
+
+        /// <summary>
+        /// Builds the indication a client sends for the given device and event type id.
+        /// </summary>
+        private static string Indication(Item device, string eventType)
+        {
+            return "p1   " + device.FQID.ObjectId + "   " + Kind + "   " + eventType;
+        }
+
+        /// <summary>
+        /// Starts the plug-in as the service host does.
+        /// </summary>
+        private static WorkflowDefinition Start()
+        {
             EnvironmentManager.Instance.EnvironmentType = EnvironmentType.Service;
             // EnvironmentManager.Instance is shared by every test, so its message list is emptied
             // first.
             EnvironmentManager.Instance.SentMessages.Clear();
+            WorkflowDefinition definition = new WorkflowDefinition();
+            Assert.NotNull(definition.Icon);
+            definition.Init();
+            return definition;
+        }
+
+        /// <summary>
+        /// Background plug-ins are closed before the definition, in the same order the host uses.
+        /// </summary>
+        private static void Stop(WorkflowDefinition definition)
+        {
+            foreach (BackgroundPlugin plugin in definition.BackgroundPlugins)
+                plugin.Close();
+            definition.Close();
+        }
+
+        [Fact]
+        public void IndicationsFromTheRegisteredDeviceBecomeEvents()
+        {
+            Item device = Register("Gate 1");
             StringWriter console = new StringWriter();
             // The stub's Log writes to Console, so this captures the plug-in's log, including
             // lines prefixed ERROR.
             Console.SetOut(console);
 
-            WorkflowDefinition definition = new WorkflowDefinition();
-            Assert.NotNull(definition.Icon);
-            definition.Init();
+            WorkflowDefinition definition = Start();
             try
             {
-                Send("p1   " + device.FQID.ObjectId + "   " + Kind + "   " + EventA);
+                Send(Indication(device, EventA));
                 Message message = Assert.Single(EnvironmentManager.Instance.SentMessages);
                 Assert.Equal(MessageId.Server.NewEventCommand, message.MessageId);
                 EventHeader header = ((EventData)message.Data).EventHeader;
@@ -84,7 +120,7 @@
                 // An unknown device id and then an unknown event type id are sent; neither may add
                 // a message, so the count stays at one.
                 Send("p1   " + Guid.NewGuid() + "   " + Kind + "   " + EventA);
-                Send("p1   " + device.FQID.ObjectId + "   " + Kind + "   " + Guid.NewGuid());
+                Send(Indication(device, Guid.NewGuid().ToString()));
                 Assert.Single(EnvironmentManager.Instance.SentMessages);
 
                 Send("p1   " + device.FQID.ObjectId);
@@ -96,14 +132,45 @@
             }
             finally
             {
-                // Background plug-ins are closed before the definition, in the same order the host
-                // uses.
-                foreach (BackgroundPlugin plugin in definition.BackgroundPlugins)
-                    plugin.Close();
-                definition.Close();
+                Stop(definition);
             }
             // Close() stops the listener at once, so the port is free again.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 8818).Close());
         }
+
+        [Fact]
+        public void EachIndicationNamesItsOwnDevice()
+        {
+            // Two devices of the same kind are registered, so the source of every event must be
+            // looked up by the device id that the indication carries.
+            Item gate1 = Register("Gate 1");
+            Item gate2 = Register("Gate 2");
+
+            WorkflowDefinition definition = Start();
+            try
+            {
+                Send(Indication(gate2, EventA));
+                // An indication that is dropped in between must not shift the ones after it.
+                Send(Indication(gate1, Guid.NewGuid().ToString()));
+                Send(Indication(gate1, EventA));
+                Send(Indication(gate2, EventA));
+
+                Assert.All(EnvironmentManager.Instance.SentMessages, message => Assert.Equal(MessageId.Server.NewEventCommand, message.MessageId));
+                EventHeader[] headers = EnvironmentManager.Instance.SentMessages
+                    .Select(message => ((EventData)message.Data).EventHeader)
+                    .ToArray();
+                Assert.Equal(3, headers.Length);
+                Assert.Equal(new[] { "Gate 2", "Gate 1", "Gate 2" }, headers.Select(header => header.Source.Name).ToArray());
+                Assert.Same(gate2.FQID, headers[0].Source.FQID);
+                Assert.Same(gate1.FQID, headers[1].Source.FQID);
+                Assert.Same(gate2.FQID, headers[2].Source.FQID);
+                Assert.All(headers, header => Assert.Equal("Workflow Event A", header.Message));
+            }
+            finally
+            {
+                Stop(definition);
+            }
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 8818).Close());
+        }
     }
 }
